The double cash offer popup reads the store price only once, when it opens. If the store product is not loaded yet, the value label shows "NO CONNECTION" in the smaller fallback size and keeps showing it for as long as the popup stays open. This holds even after the product arrives, and even though pressing buy now would then start the purchase. The popup should notice when the price becomes available while it is open. It should then show the real price at the label's normal size, so players see what they are about to pay.

Today `InitLabels` does all the price work in one pass. It asks `PluginManager.iap.GetIAPProduct(eIAP.pack_double_cash)` for the product and takes `formattedPrice` when the product exists. If the price is still null, it shrinks `lbl_value` to character size 28 and writes the yellow-coloured "NO\nCONNECTION" text. Nothing calls this logic again. The label is therefore frozen in whatever state the store was in at the moment `Init` ran.

`OnBuyNow` does not share that frozen view. It queries the product again at press time, and if the product is now there, it calls `PurchaseProduct` and closes the popup. So there is a real mismatch. A player who opens the offer a second before the store finishes loading sees "NO CONNECTION" and no price. If they press buy anyway, the purchase goes through. The label is the only place the price appears, and it is wrong exactly when it matters.

The feature I want is a light refresh. While the popup is open and no price has been shown, it checks the product again now and then. The first time a price comes back, it writes it to the label and stops. I am not touching the purchase path at all. `OnBuyNow` keeps its own check, its info popup for the missing product, and its call order.

First I pull the price lookup and label writing out of `InitLabels` into a small method, `UpdatePriceLabel`, that returns whether a real price was shown. `InitLabels` calls it once, as today, and records the result in `_priceShown`. The refresh calls the same method, so the fallback text, the colour prefix and the sizing rule live in one place. The alternative is to copy the lookup into the coroutine. That would let the two paths drift apart, for example on the character size.

Sizing needs care. The current code only ever shrinks the label, because a real price at open simply never calls `SetCharacterSize`. Once the label can switch from fallback to price, the shrink has to be undone, or the price would stay at 28. I remember the label's own `characterSize` in `_valueCharacterSize` before the first update. Then `UpdatePriceLabel` sets either 28 or that saved size. For a price that is present at open, this means calling `SetCharacterSize` with the label's current size, which should leave it looking as it does today. I capture the size only while `_valueCharacterSize` is still zero. That way a second `Init` on the same object cannot capture the shrunken 28 as the "own" size.

For the polling itself, I follow the existing pattern. `PlayShowAnim` runs on `CGame.Instance` rather than on the popup, probably because the popup may not be active when `Init` runs. The new `RefreshPriceWhileOpen` coroutine is started the same way from `Init`, but only when `_priceShown` is false and no refresh is already running (`_priceRefreshRunning`).

Because the coroutine lives on the game object and not the popup, it would outlive a closed popup. So after every frame it checks `this == null`, which is how Unity reports a destroyed component, and stops. `PopupLayer` creates the popup with `Instantiate` each time it shows it, so closing it very likely destroys it. I still have to check that `CloseOfferDoubleCashGUI` really destroys it rather than just hiding it. If it only hides it, the worst case is one hidden label being updated, which is harmless.

I wait with `Time.realtimeSinceStartup` instead of `WaitForSeconds`. The popup sits over the game, and if the game is paused with a time scale of zero, scaled waits would never finish. The interval is `PRICE_REFRESH_INTERVAL`, one second. Calling `GetIAPProduct` once a second is negligible next to the per-frame `yield return 0` loop. There is no cap on attempts: the popup is meant to reflect the store for as long as it is open, and the loop ends with the popup anyway.

For edge cases, if the product exists but its `formattedPrice` is null, `UpdatePriceLabel` still treats it as no price, exactly as today, and keeps polling. If the product disappears after a price was shown, the label keeps the price, because polling has already stopped. That matches the one-shot behaviour today. `_priceRefreshRunning` is cleared when a price is found. It is deliberately left set when the popup is destroyed, since that object is gone.

Take the example of a player who opens the popup while the product is missing. Under the present code the label shows "NO\nCONNECTION" at size 28 indefinitely. Under the new code it shows the same thing at first. Within about a second of the store returning a product with a price such as "$0.99", the label becomes the yellow "$0.99" at the label's original size. If the product is there from the start, both versions show the price at once and no refresh coroutine is started. A test should cover three things. The fallback-then-price transition should restore the saved size. No refresh should start when the price is known at `Init`. And a destroyed popup should end the coroutine without touching `lbl_value`.

@@ -10,6 +10,13 @@
 	public SpriteText lbl_buy_now_title;
 	public SpriteText lbl_value;
 	
+	// How often, in real seconds, a missing price is looked up again while the popup is open.
+	const float PRICE_REFRESH_INTERVAL = 1f;
+	
+	float _valueCharacterSize = 0f;
+	bool _priceShown = false;
+	bool _priceRefreshRunning = false;
+	
 	public void Init()
 	{
 		InitButtons();
@@ -18,6 +25,11 @@
 		// Runs to its first yield at once, so the animation, key focus and back button are set
 		// before Init returns.
 		CGame.Instance.StartCoroutine(PlayShowAnim());
+		// The store may deliver the product after the popup opens; keep checking until it does.
+		if(!_priceShown && !_priceRefreshRunning)
+		{
+			CGame.Instance.StartCoroutine(RefreshPriceWhileOpen());
+		}
 		SoundManager.Instance.playShowMetalPopupSound();
 	}
 	
@@ -27,6 +39,28 @@
 		InitOkButtons();
 		InitBackButton(OnCancel);
 		yield return 0;
+	}
+	
+	System.Collections.IEnumerator RefreshPriceWhileOpen()
+	{
+		_priceRefreshRunning = true;
+		while(true)
+		{
+			float resumeAt = Time.realtimeSinceStartup + PRICE_REFRESH_INTERVAL;
+			while(Time.realtimeSinceStartup < resumeAt)
+			{
+				yield return 0;
+				// The popup is destroyed when it closes; stop polling with it.
+				if(this == null) yield break;
+			}
+			
+			if(UpdatePriceLabel())
+			{
+				_priceShown = true;
+				_priceRefreshRunning = false;
+				yield break;
+			}
+		}
 	}
 	
 	void InitButtons()
@@ -43,6 +77,18 @@
 		lbl_text.SetText(Localization.Localize("OFFERDOUBLECASH_desc").ToUpper());
 		
 		
+		// Remember the label's own size once, so a price shown after the fallback can restore it.
+		if(_valueCharacterSize <= 0f)
+		{
+			_valueCharacterSize = lbl_value.characterSize;
+		}
+		
+		_priceShown = UpdatePriceLabel();
+	}
+	
+	// Returns true when a real price is shown, false when the fallback text is.
+	bool UpdatePriceLabel()
+	{
 		// Price stays null while the product is unknown, and the label then shows the fallback
 		// text.
 		string price = null;
@@ -51,16 +97,12 @@
 			price =  PluginManager.iap.GetIAPProduct(eIAP.pack_double_cash).formattedPrice;
 		}
 		
-		if(price == null)
-		{
-			// Only the two-line fallback is shrunk; a real price keeps the label's own size.
-			lbl_value.SetCharacterSize(28);
-		}
+		// Only the two-line fallback is shrunk; a real price keeps the label's own size.
+		lbl_value.SetCharacterSize(price == null ? 28f : _valueCharacterSize);
 		
 		lbl_value.SetText( Smile.FONT_COLOR_RESULTS_YELLOW + (price == null ? "NO\nCONNECTION" : price));
 		
-		
-		
+		return price != null;
 	}
 	
 	void InitOkButtons() {
